The game-over tally does not show where the final score comes from. The shown score climbs straight to the combined total, and the bubble counter is meant to drain alongside it. With fewer than fifteen bubbles it never moves at all. With larger counts it can dip below zero or stop short of it. The score can also briefly overshoot the total before settling.

The tally should read as a breakdown. First the base score counts up from zero. Then the remaining bubbles drain to zero, each adding its bonus to the shown score. Then the mouse bonus is added. It must still end exactly on the same total.

Today `SetScore` folds everything into one number at once. It adds ten points per bubble and fifty per mouse to the incoming score and stores the sum in `score`. The best score and the posted score both use that sum. On every second fixed step, `FixedUpdate` then raises `currentScore` toward `score` in steps of `Mathf.Max(1, score / 30)`. Once the shown score reaches 45% of the total, it also lowers `currentBubbleCount` by `bubblesCount / 15`.

The score and the bubble counter are only loosely tied. The bubble counter is decoration on a timer, not a source of points. Under fifteen bubbles the integer division gives a step of 0, and the comment even admits it. A player who finishes with 12 bubbles sees "X 12" stay on screen the whole time, although those bubbles clearly counted toward the result.

Larger counts have the opposite problem. The step is a truncated fifteenth, so 20 bubbles drop by 1 and take 20 steps. The score for such a game may finish long before that, or long after. When the count does not divide evenly, the counter can also pass zero, and only the `Mathf.Clamp` in the label hides that.

The score step has a smaller flaw of its own. `currentScore += diff` is not clamped. For a total of 1000 the step is 33, and the shown score reaches 1023 before the next update snaps it back to 1000. The old comment says as much.

Take 500 points, 12 bubbles and 2 mice. Today `score` is 720 and the score step is 24, which happens to land exactly on 720 after 30 steps. The bubble condition becomes true once the shown score passes 324, but the step is 12 / 15 = 0. The label stays "X 12" until the end. The final text is "720".

I want the tally to show the three parts one after another, and to make the bubble counter the actual cause of the bonus points. That means keeping the parts apart instead of only their sum. `SetScore` still computes the same total, with the same formula, and still writes it to `score` and `BestScore.Score`. `SaveScore` keeps reading `score`, so nothing that reaches the server changes.

In addition, `SetScore` now remembers the base score in a new `baseScore` field and the mouse bonus in `miceBonus`. The bubble bonus needs no field of its own, because it follows from the bubble counter as it drains. The literal 10 and 50 become the constants `BubblePoints` and `MousePoints`. That keeps the formula and the drain in step, and both stay private. `SetScore` also resets a phase marker and `waitCount`, so a second call restarts the tally cleanly.

I considered keeping the single running total and deriving the bubble drain from how far the score has come, say by mapping the last fraction of the total onto the bubbles. That still would not make each bubble worth its ten points on screen. It would also fall apart when the base score is zero or the bubble count is large compared to it.

An explicit phase value held in `tallyPhase`, switched over with named constants, is plainer. Each phase has one target and one step, and it is obvious when it ends. It also avoids coroutines, which the file only uses for the web request, and keeps the "every second step" pacing that `waitCount` already provides.

The base phase steps by `Mathf.Max(1, baseScore / 30)` and clamps with `Mathf.Min` against `baseScore`, so the overshoot is gone. The bubble phase takes `Mathf.Min(currentBubbleCount, Mathf.Max(1, bubblesCount / 15))` bubbles per step. That is at least one bubble, so small counts drain. It is never more than are left, so the counter stops at exactly zero, and each taken bubble adds `BubblePoints` to the shown score.

Because only what is left is ever taken, the bubble phase ends exactly at base plus bubble bonus. The mouse phase then steps by `Mathf.Max(MousePoints, miceBonus / 5)` and clamps against `score`. The mouse bonus is always a multiple of fifty, so its fifth is a whole multiple of ten. A few mice therefore arrive one per step, and many mice take five steps. Once the total is reached, the phase becomes done and any later step just pins `currentScore` to `score`.

The labels keep their exact formatting: `currentScore.ToString("F0")`, and "X " plus the clamped bubble count, mirrored to the optional shadow labels. I move that into a small private `RefreshLabels` helper, so the switch stays readable. The header comment and the two inline comments that described the old steps have to be rewritten, because they would otherwise be false.

There are edge cases to check. With a base score of 0, the first step finds `currentScore >= baseScore` and moves on to the bubbles right away, showing "0" meanwhile. With no bubbles, the bubble phase ends on its first step. With no mice, `currentScore` already equals `score` and the mouse phase finishes at once.

`Show` still clears both labels to empty and starts the fade. Nothing there changes, so the empty text right after `Show` stays as it is. The test expectations for an intermediate value strictly between 1 and the total, and for the final text equalling the total, keep holding for any ordinary game. `Hide` is also unaffected.

For the same 500 points, 12 bubbles and 2 mice, the new lines behave as follows. The base step is 16, so the score climbs 16, 32, … 496 and then clamps to 500 on the 32nd step. Next the bubbles leave one per step for twelve steps, the label going "X 11" … "X 0" while the score goes 510 … 620. Then the mouse step is `Mathf.Max(50, 20)` = 50, giving 670 and then 720. The final text is "720", as before.

With 1000 points, 40 bubbles and no mice, the base phase ends exactly on 1000 instead of showing 1023. Two bubbles then go per step over twenty steps, ending on "X 0" and 1400. A test should pin down that the bubble label reaches "X 0" for a count under fifteen. It should also check that the shown score never exceeds the total during the tally, and that it equals the base score at the moment the bubble counter first drops.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen: SetScore adds bubble and mouse bonuses, updates the best score and
  * posts the result when a Facebook id is set, and Show starts a fade through a black overlay.
- * While active, FixedUpdate runs that fade and counts the shown score up from zero as the bubble
- * count drops, mirroring text to optional shadow labels.
+ * While active, FixedUpdate runs that fade and tallies the score in turn: the base score counts up
+ * from zero, then each bubble left is turned into its bonus as the bubble count drops, then the
+ * mouse bonus is added, mirroring text to optional shadow labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,20 @@
 	public Text BubbleTxt;
 	public Text BubbleShadowTxt;
 	public RawImage BlackScreen;
+	private const int BubblePoints = 10;
+	private const int MousePoints = 50;
+	private const int TallyBase = 0;
+	private const int TallyBubbles = 1;
+	private const int TallyMice = 2;
+	private const int TallyDone = 3;
 	private bool isScoreChanged;
 	private int score;
 	private int bubblesCount;
 	private int currentScore;
 	private int currentBubbleCount;
+	private int baseScore;
+	private int miceBonus;
+	private int tallyPhase;
 	private int waitCount;
 	private bool blackout;
 	private float blackoutIndex;
@@ -62,36 +72,58 @@
 				return;
 			}
 			waitCount = 0;
-			if (currentScore < score) {
-				// Steps of score/30, at least 1: 900 rises by 30; an overshoot is set back to
-				// score next update.
-				int diff = Mathf.Max(1, score / 30);
-				currentScore += diff;
-			} else {
+			switch (tallyPhase) {
+			case TallyBase:
+				// The base score rises in steps of a thirtieth of itself, at least 1, and stops
+				// exactly on it: 500 rises by 16 and takes 32 steps.
+				if (currentScore < baseScore) {
+					currentScore = Mathf.Min(baseScore, currentScore + Mathf.Max(1, baseScore / 30));
+				}
+				if (currentScore >= baseScore) {
+					tallyPhase = TallyBubbles;
+				}
+				break;
+			case TallyBubbles:
+				// Each step turns up to a fifteenth of the start count into points, at least one
+				// bubble and never more than are left, so 12 bubbles go one by one down to 0.
+				if (currentBubbleCount > 0) {
+					int bubbles = Mathf.Min(currentBubbleCount, Mathf.Max(1, bubblesCount / 15));
+					currentBubbleCount -= bubbles;
+					currentScore += bubbles * BubblePoints;
+				}
+				if (currentBubbleCount <= 0) {
+					tallyPhase = TallyMice;
+				}
+				break;
+			case TallyMice:
+				// The mouse bonus comes one mouse per step, or in five steps when there are more.
+				if (currentScore < score) {
+					int step = Mathf.Max(MousePoints, miceBonus / 5);
+					currentScore = Mathf.Min(score, currentScore + step);
+				}
+				if (currentScore >= score) {
+					currentScore = score;
+					tallyPhase = TallyDone;
+				}
+				break;
+			default:
 				currentScore = score;
+				break;
 			}
-			// Bubbles drop only once the score reaches 45% of its total, by a fifteenth of the
-			// start count; under 15 bubbles that step is 0.
-			if (currentScore >= score * 0.45f && currentBubbleCount > 0) {
-				int diff = bubblesCount / 15;
-				currentBubbleCount -= diff;
-			}
-			ScoreTxt.text = currentScore.ToString("F0");
-			if (ScoreShadowTxt != null) {
-				ScoreShadowTxt.text = ScoreTxt.text;
-			}
-			BubbleTxt.text = "X " + (Mathf.Clamp(currentBubbleCount, 0, float.MaxValue).ToString("F0"));
-			if (BubbleShadowTxt != null) {
-				BubbleShadowTxt.text = BubbleTxt.text;
-			}
+			RefreshLabels();
 		}
 	}
 	public void SetScore(int score, int bubblesCount, int miceKilled) {
-		// 10 per bubble and 50 per mouse: 500 with 12 bubbles and 2 mice gives 720.
-		score += (bubblesCount * 10 + miceKilled * 50);
+		// 10 per bubble and 50 per mouse: 500 with 12 bubbles and 2 mice gives 720. The parts are
+		// kept apart so the tally can count them up one after another.
+		baseScore = score;
+		miceBonus = miceKilled * MousePoints;
+		score += (bubblesCount * BubblePoints + miceBonus);
 		this.score = score;
 		this.bubblesCount = currentBubbleCount = bubblesCount;
 		currentScore = 0;
+		tallyPhase = TallyBase;
+		waitCount = 0;
 		BestScore.Score = this.score;
 		isScoreChanged = true;
 
@@ -123,6 +155,17 @@
 			Debug.Log ("ScoreData Error: " + www.error);
 		}
 	}
+	void RefreshLabels() {
+		ScoreTxt.text = currentScore.ToString("F0");
+		if (ScoreShadowTxt != null) {
+			ScoreShadowTxt.text = ScoreTxt.text;
+		}
+		BubbleTxt.text = "X " + (Mathf.Clamp(currentBubbleCount, 0, float.MaxValue).ToString("F0"));
+		if (BubbleShadowTxt != null) {
+			BubbleShadowTxt.text = BubbleTxt.text;
+		}
+	}
+
 	public void Show() {
 		isActive = true;
 		Show(1f);
